Several registrations in OfflineGameConfigureCommand name the same type twice for no gain. Each of the twenty-two copies from the injector into Things spells out the type once for the registry and again for the lookup, and the shared bindings of ActorFactory and CharacterIconFactory name the class as both key and target. This makes the lists hard to scan and lets the two names drift apart. Each of these registrations should state its type once. The same objects must reach Things under the same types and in the same order, and both factories must stay shared singletons.

TransferBindings is a long column of statements with one shape: Things.Bind for some type, wrapped around injectionBinder.GetInstance for that same type. Twenty-two of them sit in two runs, four before the comment about the scene objects and eighteen after it. The only information each line carries is one type name, yet every line writes it twice, together with the name of the registry, the binder and the lookup. A reader who wants to know what Things receives has to read past all of that, twenty-two times.

The repetition is also a small trap. The two type arguments are independent as far as the compiler is concerned, provided the second converts to the first. Someone who copies a line and changes only one name usually gets a compile error, but not always: a lookup of an implementation type registered under its interface compiles, and it asks the injector for a key that may not be bound at all. Nothing in the present form says that the two names are meant to be equal; it is only a convention that every line happens to follow.

The two factory bindings have the same flaw in a milder form. ActorFactory and CharacterIconFactory are each bound with a To call that names the class already given as the key. Next to them, LevelTransitionModel, RewardController and AdventureModeModel are bound with Bind and ToSingleton only, and the comment just above LevelTransitionModel explains that this form binds the type to itself. So the file has two spellings for one meaning, and the longer one invites the question of whether it does something different.

For the copies I want one private generic method, TransferToThings, that takes the type as its single type argument and does the lookup and the registration with it. The equality of the two names then stops being a convention and becomes a property of the method, since both calls use the same T. The body of TransferBindings shrinks to a list of types, and the rule about what a copied type needs from the injector has one natural home, in the summary of that method.

A lighter way would be to drop the type argument on Things.Bind and let the compiler infer it from the lookup. That removes the second name, but it leaves the registry call and the binder call on every line, and it makes the registry key an inferred thing rather than a stated one. Going the other way, a loop over an array of Type objects would be shorter still, but both calls used here are generic, so it would need reflection or other overloads and would lose compile-time checking. A generic method keeps the checking and costs almost nothing.

I constrain T to reference types. Everything in the list is a class or an interface, so the constraint excludes nothing in use, and it states the intent: the point of the copy is that both sides hold the same object, which makes no sense for a value type. It also keeps the method valid should Things.Bind carry a class constraint of its own, which I would otherwise have to check.

Take CombatModel as a first example. Today the line resolves CombatModel from the injector and passes the result to Things.Bind with CombatModel as the type argument. With the method, T is CombatModel, the lookup is GetInstance of CombatModel, and the registration is again under CombatModel. IPoolModel is the more interesting input, because it is bound to PoolModel. Today the registry key is IPoolModel and the object is the PoolModel singleton; with T as IPoolModel, both remain so. The implementation type never becomes the key, because T is stated explicitly at the call and not taken from the object.

The scene objects need a moment of care. The comment above UIManager and the entries after it says that Things may receive a null if a lookup in the scene found nothing. I do not want the new method to take a position on that, so it passes on whatever GetInstance returns without a check. If the value bound for LoadingTransitionAnimationController is null, the same null reaches the same Things.Bind call as it does now, and whatever happens then is unchanged. That comment therefore stays true and stays where it is.

Order matters here as well, because a GetInstance call can create a singleton on first use, and creating one may pull in others. I keep the types in exactly their present sequence, from AccountDataModel to EquipmentInventoryModel, so that creation happens in the same order. The injector itself is registered first by a plain Things.Bind call, since it is not something resolved by type, and the fake payment, tracking and notification services at the end are constructed on the spot. Neither fits the method, and both keep their direct form.

For the factories, dropping the redundant To leaves Bind followed by ToSingleton. This is safe only because ToSingleton is still there to complete the binding; I would not shorten a binding that had nothing but a self-referring To. The result is the spelling that RewardController already uses right beside CharacterIconFactory. Consumers still inject the class directly and share one instance, and TransferToThings hands that same CharacterIconFactory on to Things.

Some comments have to move with the code. The note on ActorFactory and the general note on binding a type to itself now describe the same thing, so I fold them into one that sits above ActorFactory and covers the models below. The summary of TransferBindings talks about each GetInstance call, which no longer appears in its body, so that explanation belongs on TransferToThings, along with the warning that a transient binding would give Things a separate object. OfflineHellraiserContext binds this command by its class name only, so neither the class name nor its construction is touched.

If a test is written, it should run the configuration and then compare, for each transferred type, the object in Things with the one the injector returns, by reference and not by equality. IPoolModel is worth its own case to pin the interface as the key, and CharacterIconFactory is worth one because both its binding and its transfer are written differently. Resolving ActorFactory twice and getting the same object covers the remaining binding. Since scene lookups are involved, such a test probably needs a loaded scene with the UI objects in place.

@@ -142,12 +142,11 @@
 		{
 			//Utility - General
 			injectionBinder.Bind<IResourcesService>().To<ResourcesService>().ToSingleton();
-			// Binds the concrete ActorFactory to itself, so consumers inject the class directly
-			// and all share one instance.
-			injectionBinder.Bind<ActorFactory>().To<ActorFactory>().ToSingleton();
+			// Bind<T>().ToSingleton() without a To call binds the type to itself, so consumers
+			// inject the class directly and all share one instance. ActorFactory and most models
+			// below follow this pattern.
+			injectionBinder.Bind<ActorFactory>().ToSingleton();
 			injectionBinder.Bind<IPoolModel>().To<PoolModel>().ToSingleton();
-			// Bind<T>().ToSingleton() without a To call binds the type to itself; most models
-			// below follow this pattern.
 			injectionBinder.Bind<LevelTransitionModel>().ToSingleton();
 			// VersionsModel, FileDataModel and AssetBundleModel are among the instances
 			// TransferBindings later copies into Things. Their singleton binding keeps Things and
@@ -278,7 +277,7 @@
 			//Reward System
 			injectionBinder.Bind<RewardController>().ToSingleton();
 			// Bound to itself as a singleton; TransferBindings copies this instance into Things.
-			injectionBinder.Bind<CharacterIconFactory>().To<CharacterIconFactory>().ToSingleton();
+			injectionBinder.Bind<CharacterIconFactory>().ToSingleton();
 
 			//Adventure Mode
 			injectionBinder.Bind<AdventureModeModel>().ToSingleton();
@@ -652,40 +651,39 @@
 
 		/// <summary>
 		/// Copies instances from the injector into the static Things registry, so code that reads
-		/// Things instead of being injected gets the same objects. Each GetInstance resolves a
-		/// binding made earlier and creates the singleton if it has not been used yet. This method
-		/// binds nothing in the injector itself, so every type it requests must already be bound
-		/// when it runs.
+		/// Things instead of being injected gets the same objects. Each of these copies goes
+		/// through TransferToThings. This method binds nothing in the injector itself, so every
+		/// type it requests must already be bound when it runs.
 		/// </summary>
 		private void TransferBindings()
 		{
 			// Hands over the injector object itself rather than an instance it created.
 			Things.Bind<IInjector>(injectionBinder.injector);
-			Things.Bind<AccountDataModel>(injectionBinder.GetInstance<AccountDataModel>());
-			Things.Bind<TimeCallbacks>(injectionBinder.GetInstance<TimeCallbacks>());
-			Things.Bind<AdventureModeModel>(injectionBinder.GetInstance<AdventureModeModel>());
-			Things.Bind<CombatModel>(injectionBinder.GetInstance<CombatModel>());
+			TransferToThings<AccountDataModel>();
+			TransferToThings<TimeCallbacks>();
+			TransferToThings<AdventureModeModel>();
+			TransferToThings<CombatModel>();
 			// UIManager and LoadingTransitionAnimationController were bound by value, so Things
 			// receives the scene objects found during binding, including a null if the lookup
 			// found nothing.
-			Things.Bind<UIManager>(injectionBinder.GetInstance<UIManager>());
-			Things.Bind<AssetBundleModel>(injectionBinder.GetInstance<AssetBundleModel>());
-			Things.Bind<IconFactory>(injectionBinder.GetInstance<IconFactory>());
-			Things.Bind<CashModel>(injectionBinder.GetInstance<CashModel>());
-			Things.Bind<EnergyModel>(injectionBinder.GetInstance<EnergyModel>());
-			Things.Bind<AccountCallbacks>(injectionBinder.GetInstance<AccountCallbacks>());
-			Things.Bind<IPoolModel>(injectionBinder.GetInstance<IPoolModel>());
-			Things.Bind<VersionsModel>(injectionBinder.GetInstance<VersionsModel>());
-			Things.Bind<FileDataModel>(injectionBinder.GetInstance<FileDataModel>());
-			Things.Bind<ConnectionModel>(injectionBinder.GetInstance<ConnectionModel>());
-			Things.Bind<CharacterIconFactory>(injectionBinder.GetInstance<CharacterIconFactory>());
-			Things.Bind<ChallengesCallbacks>(injectionBinder.GetInstance<ChallengesCallbacks>());
-			Things.Bind<LoadingTransitionAnimationController>(injectionBinder.GetInstance<LoadingTransitionAnimationController>());
-			Things.Bind<SkillDatabase>(injectionBinder.GetInstance<SkillDatabase>());
-			Things.Bind<EquipmentBalancingModel>(injectionBinder.GetInstance<EquipmentBalancingModel>());
-			Things.Bind<LootGatchaBalancingModel>(injectionBinder.GetInstance<LootGatchaBalancingModel>());
-			Things.Bind<FusionsBalancingModel>(injectionBinder.GetInstance<FusionsBalancingModel>());
-			Things.Bind<EquipmentInventoryModel>(injectionBinder.GetInstance<EquipmentInventoryModel>());
+			TransferToThings<UIManager>();
+			TransferToThings<AssetBundleModel>();
+			TransferToThings<IconFactory>();
+			TransferToThings<CashModel>();
+			TransferToThings<EnergyModel>();
+			TransferToThings<AccountCallbacks>();
+			TransferToThings<IPoolModel>();
+			TransferToThings<VersionsModel>();
+			TransferToThings<FileDataModel>();
+			TransferToThings<ConnectionModel>();
+			TransferToThings<CharacterIconFactory>();
+			TransferToThings<ChallengesCallbacks>();
+			TransferToThings<LoadingTransitionAnimationController>();
+			TransferToThings<SkillDatabase>();
+			TransferToThings<EquipmentBalancingModel>();
+			TransferToThings<LootGatchaBalancingModel>();
+			TransferToThings<FusionsBalancingModel>();
+			TransferToThings<EquipmentInventoryModel>();
 			// Payments, tracking and notifications get fake implementations created here. They are
 			// placed only in Things and are never bound in this injector.
 			Things.Bind<IPaymentService>(new FakePayments());
@@ -694,6 +692,18 @@
 		}
 
 		/// <summary>
+		/// Registers in Things, under T, the instance the injector returns for T. GetInstance
+		/// resolves a binding made earlier and creates the singleton if it has not been used yet.
+		/// T should be bound as a singleton or by value; with a transient binding, Things would
+		/// hold a separate instance from the one injected consumers receive.
+		/// </summary>
+		private void TransferToThings<T>()
+			where T : class
+		{
+			Things.Bind<T>(injectionBinder.GetInstance<T>());
+		}
+
+		/// <summary>
 		/// Runs the base configuration first and only then TransferBindings. TransferBindings only
 		/// resolves types, so each type it asks for must be bound by the time it runs; calling it
 		/// first would try to resolve types that are not yet bound.
